The recording schedule page copes badly when something goes wrong. Editing or removing fails with a bare index or sequence error when the selection no longer matches a row. Loading or saving the wrong kind of object, or none, gives an error that says nothing useful. A failure partway can lose an item the user has just confirmed, leave a half-loaded schedule, or leave a new title on a schedule whose save failed. Selections without a row should be ignored, wrong objects should be reported with what was expected and given, and failures should leave consistent state.

The weaknesses here share one shape: a step assumes that the step before it went well. The commands assume every selected index still has a row, the dialog handlers assume the profile lookup always refreshes, and Load and Save assume both the right object and an uninterrupted run. When an assumption fails, the user gets a framework exception that does not mention recording schedules, and sometimes the page is left in a state that matches neither the server nor the screen.

I start with the selection. Both commands resolve rows with `_selectedIndexes.Select(x => _items[x])`, so a single index past the end fails the whole command. Take three rows with index 2 selected. Removing that row leaves two rows, and if the view has not reported a new selection by then, index 2 is still stored. `CanExecuteRemoveSelectedItemsCommand` only asks whether any index exists, so it still answers true, and another remove reads `_items[2]` from a list of two and throws.

With the new lines, the same index 2 against two rows resolves to an empty list. The can-execute check answers false, and even a direct execution removes nothing. For a mixed selection of 0 and 5 over three rows, the present code throws while resolving, before it removes anything, whereas the new code removes row 0 and ignores 5. That seems the right reading of the user's intent, because the row that exists really is selected.

I considered clearing the stored selection after a removal instead. That is tempting but risky: the grid may keep a row highlighted at the same position without announcing a change, and the buttons would then go grey beside a visibly selected row. Filtering at the moment of use has no such side effect. It also covers negative indexes, should the grid ever hand one over for something that is not a data row.

Removal also needs to refresh the commands, because the answer to the can-execute question now depends on how many rows there are. I call `NotifyCommands` after `UpdateState` in the remove handler. `UpdateState` may already do this somewhere below; if so, the second call costs little. It comes last so that any selection the view reports during the refresh is already in place when enablement is worked out.

Edit has a further gap. Its comment says the selection count is known to be one because can execute was asked previously, and `Single()` relies on that. But the view also calls `EditItemCommand.Execute(null)` itself, probably from a double click on the grid. Whether `HardCommand` checks its predicate inside `Execute` still has to be checked. If it does not, an empty selection reaches `Single()` and throws over an empty sequence, so the handler asks the question again and quietly returns.

For edit I keep the strict rule that exactly one index is selected and additionally require that it has a row. Counting only the matching rows would let a selection of 0 and 5 over three rows enable editing, which today it does not. Remove can sensibly work on whatever part of the selection remains, while edit opens a dialog on one specific item and should not guess which one was meant.

Next come the accepted dialogs. In the add handler, `UpdateRecordingProfiles()` runs before `_items.Add(...)`. If the lookup refresh throws, the user has pressed OK and the new item still never reaches the list. In the edit handler the dialog works on the same `RecordingScheduleItem` the row wraps, so by then the values are already changed, yet neither the row nor the page gets its `UpdateState` call.

Moving the refresh after the add would fix the loss but change the normal order: the new row would briefly appear before a profile it refers to is in the lookup. A `try`/`finally` keeps the present order when all goes well and still finishes the row work when the refresh fails. I do not catch the exception, because I have no basis for deciding which failures are harmless, and hiding one would leave a stale lookup with no explanation. It still propagates after the accepted input is safe.

Load has a subtler problem. It sets `_resource` and `_title`, then adds rows to `_originalItems` while they are still being created by the `Select`. If there are three items and creating the third row fails, `_originalItems` holds two rows while `_items` has not been reset and is still empty. Save compares exactly those two lists, so a save attempted after that could well be understood as the user having removed both items.

So I check the object and build all rows into a local list first, and only then assign fields and fill the two lists. In the same three-item example, the failure now happens while both lists are still empty. A null response keeps its meaning: no rows are built and neither list is touched. The two lists also still receive the same row instances, which matters because they are compared with each other.

Both Load and Save cast straight to `CentralServer.RecordingSchedule`. Another kind of object gives a generic cast failure, and null passes the cast only to fail on the title access. One shared check replaces both casts and throws an `ArgumentException` naming the expected type and the actual one, or saying that no resource was given. The exception type therefore changes for these two cases, which matters only to code catching the old ones; I consider that unlikely. A correct schedule passes through unchanged.

Save also writes the title before it builds the update objects. If `CreateUpdateRequestObjects` throws, the schedule object already carries the new title even though nothing was sent. Building the item updates first and writing the title last avoids that. The call receives only the two lists and the two selectors, so it does not depend on the title, and after a successful save the schedule and the request should hold the same content as before.

Tests should pin the boundaries: index equal to the row count, a negative index, the 0 and 5 mix for both commands, and edit executed with nothing selected. For Load and Save, a foreign object and null should yield the message with both descriptions, and a failing row should leave both lists empty. A failing update build should leave the old title in place. The dialog paths are harder to test because they go through `DialogUtils`, so those probably need a check by hand.

@@ -50,8 +50,9 @@
             AddItemCommand = addCommand;
             RegisterCommand(addCommand);
 
-            // Edit is enabled only for exactly one selected row, while remove is enabled for any
-            // non-empty selection; both are re-evaluated when SelectedIndexes is set.
+            // Edit is enabled only for exactly one selected row, while remove is enabled as soon as
+            // one selected index still matches a row; both are re-evaluated when SelectedIndexes is
+            // set and after a removal.
             var editCommand = new HardCommand(ExecuteEditSelectedItemCommand, CanExecuteEditSelectedItemCommand);
             EditItemCommand = editCommand;
             RegisterCommand(editCommand);
@@ -107,9 +108,16 @@
             _recordingProfiles.Reset(existingProfiles.Select(x => new LookupEntry<int>(x.Id, x.Title)));
         }
 
+        private List<RecordingScheduleGridItemViewModel> GetSelectedItems()
+        {
+            // The indexes come from the view and can lag behind _items, for example right after a
+            // removal. An index without a row is skipped, since there is nothing to act on.
+            return _selectedIndexes.Where(x => x >= 0 && x < _items.Count).Select(x => _items[x]).ToList();
+        }
+
         private bool CanExecuteRemoveSelectedItemsCommand()
         {
-            return _selectedIndexes.Any();
+            return GetSelectedItems().Any();
         }
 
         private void ExecuteRemoveSelectedItemsCommand()
@@ -117,7 +125,7 @@
             // Rows are resolved from indexes before any removal, because removing first would
             // shift later indexes; with rows 1 and 3 selected, removing row 1 first would make
             // index 3 point at the former row 4.
-            var selectedItems = _selectedIndexes.Select(x => _items[x]).ToList();
+            var selectedItems = GetSelectedItems();
             // List-changed notifications are held while the loop runs, and UpdateState afterwards
             // re-evaluates the page state.
             using (_items.SuspendListChangedEvents())
@@ -126,17 +134,25 @@
                     _items.Remove(item);
             }
             UpdateState();
+
+            // With fewer rows the selected indexes may no longer match any, so edit and remove
+            // enablement is refreshed even if the view reports no new selection.
+            NotifyCommands();
         }
 
         private bool CanExecuteEditSelectedItemCommand()
         {
-            return _selectedIndexes.Count == 1;
+            return _selectedIndexes.Count == 1 && GetSelectedItems().Count == 1;
         }
 
         private void ExecuteEditSelectedItemCommand()
         {
-            // We know the selection count is only one from a can execute previously so we select the first
-            var itemViewModel = _selectedIndexes.Select(x => _items[x]).Single();
+            // The view can execute the command directly, so the single selection is checked here
+            // again instead of relying on an earlier can execute.
+            if (!CanExecuteEditSelectedItemCommand())
+                return;
+
+            var itemViewModel = GetSelectedItems().Single();
 
             // The dialog view model wraps the same RecordingScheduleItem instance the row wraps,
             // so accepted edits show through the row's Day, Time and ProfileId.
@@ -151,13 +167,20 @@
 
             if ((bool) DialogUtils.ShowDialogView(viewWrapper))
             {
-                // Since the profile can actually be edited we always need to update
-                UpdateRecordingProfiles();
-
-                // The row refreshes its tracked values first, then the page state is updated,
-                // which also resets the grid bindings in OnStateChanged.
-                itemViewModel.UpdateState();
-                UpdateState();
+                try
+                {
+                    // Since the profile can actually be edited we always need to update
+                    UpdateRecordingProfiles();
+                }
+                finally
+                {
+                    // The accepted values are already in the shared item, so the row and the page
+                    // must follow even if the lookup refresh fails. The row refreshes its tracked
+                    // values first, then the page state is updated, which also resets the grid
+                    // bindings in OnStateChanged.
+                    itemViewModel.UpdateState();
+                    UpdateState();
+                }
             }
         }
 
@@ -180,20 +203,32 @@
             };
             if ((bool) DialogUtils.ShowDialogView(viewWrapper))
             {
-                // Since the profile can actually be edited we always need to update
-                UpdateRecordingProfiles();
-
-                // The row is added only on OK; on Cancel the new item is dropped without reaching
-                // _items.
-                _items.Add(new RecordingScheduleGridItemViewModel(recordingScheduleItem));
-                UpdateState();
+                try
+                {
+                    // Since the profile can actually be edited we always need to update
+                    UpdateRecordingProfiles();
+                }
+                finally
+                {
+                    // The row is added only on OK, and then even if the lookup refresh fails, so
+                    // the accepted input is not lost; on Cancel the new item is dropped without
+                    // reaching _items.
+                    _items.Add(new RecordingScheduleGridItemViewModel(recordingScheduleItem));
+                    UpdateState();
+                }
             }
         }
 
         public void Load(ICSObject resource, ObjectResult response)
         {
+            // The schedule is checked and all rows are built before any field is touched, so a
+            // failing load never leaves a partial set of original items for Save to compare.
+            var recordingSchedule = GetRecordingSchedule(resource);
+            var loadedItems = new List<RecordingScheduleGridItemViewModel>();
+            if (response != null)
+                loadedItems.AddRange(response.GetCsObjects<RecordingScheduleItem>().Select(x => new RecordingScheduleGridItemViewModel(x)));
+
             _resource = resource;
-            var recordingSchedule = (CentralServer.RecordingSchedule) _resource;
             // The title is assigned to the field directly, bypassing the Title setter, and change
             // tracking for it is registered only afterwards.
             _title = recordingSchedule.Title;
@@ -202,7 +237,7 @@
             {
                 // Both lists start with the same row instances; with a null response both stay
                 // empty and the grid shows no items.
-                _originalItems.AddRange(response.GetCsObjects<RecordingScheduleItem>().Select(x => new RecordingScheduleGridItemViewModel(x)));
+                _originalItems.AddRange(loadedItems);
                 _items.Reset(_originalItems);
             }
 
@@ -212,12 +247,28 @@
 
         public void Save(ICSObject resource, UpdateRequest request)
         {
-            var recordingSchedule = (CentralServer.RecordingSchedule) resource;
-            recordingSchedule.Title = _title;
+            var recordingSchedule = GetRecordingSchedule(resource);
 
             // The loaded and current rows are compared through their underlying
             // RecordingScheduleItem objects to build the update objects.
             request.CreateUpdateRequestObjects(_originalItems, _items, x => x.RecordingScheduleItem, x => x.RecordingScheduleItem);
+
+            // The title is written last, so a failure above leaves the schedule's title as it was.
+            recordingSchedule.Title = _title;
+        }
+
+        private static CentralServer.RecordingSchedule GetRecordingSchedule(ICSObject resource)
+        {
+            var recordingSchedule = resource as CentralServer.RecordingSchedule;
+            if (recordingSchedule == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The recording schedule page needs a {0} but was given {1}.",
+                        typeof (CentralServer.RecordingSchedule).FullName,
+                        resource == null ? "no resource" : resource.GetType().FullName),
+                    "resource");
+            }
+            return recordingSchedule;
         }
 
         protected override void OnStateChanged()
